The lives counter on the HUD is hard to read. It shows a bare number with no label, so a player can't tell what it counts. On the last life it reads "0" while the player is still flying, which looks as though the game should already be over. When that last life is lost, the counter simply stays at "0", and nothing on screen says the game has ended.

The counter should carry a label, make the final life obvious, and clearly announce game over. Designers should be able to adjust the wording in the Inspector.

The lives display is written in two places, and both are the same bare expression: `livesText.text = gameManger.playerLives.ToString()`. The first is in `Start`. The second is in `PlayerRevive`, right after `gameManger.playerLives -= 1`. `PlayerDestroy` never touches the text. It saves the score with `PlayerPrefs.SetInt`, deactivates the player and turns off the weapon, so whatever the counter last showed stays on screen.

The "0" problem comes from how `playerLives` is counted. The comment in `Update` spells it out: lives are checked before `PlayerRevive` subtracts one, so with 1 life left the player revives with 0, and the next death ends the game. In other words, `playerLives` is the number of lives left after the current one. The raw number is therefore off by one from what a player expects. "0" is shown exactly while the player is alive on the final life. Then, after the real game over, the HUD shows the same "0", so the two states look identical.

Take a concrete case. With `playerLives` at 1, a death triggers `PlayerRevive`, the counter drops to 0, and the HUD reads "0" while the ship is back in play. On the next death `playerLives <= 0` holds, so `PlayerDestroy` runs and the HUD still reads "0". With the new lines, the first situation reads "Last Life" and the second reads "Game Over". At the start of a run with, say, 3 lives, the HUD goes from "3" to "Lives: 3".

I could fix the off-by-one by displaying `playerLives + 1`. That would change what the number means compared with the value stored on `gameManger`. It would also still leave game over unmarked. A named "Last Life" state is clearer and keeps the stored value untouched. I also don't want to change the counting in `Update` or `PlayerRevive`. Game flow depends on that check, and this is purely a presentation issue.

To keep the two writes consistent, I'll route both `Start` and `PlayerRevive` through one small private method that formats the counter. It compares `playerLives` with `<= 0`, matching the check in `Update`, rather than `== 0`. That way a negative value can never show up as "Lives: -1". The `PlayerDestroy` case is different, because it is the only place where the game is known to be over. So it writes the game-over text directly instead of deriving it from the count.

The wording lives in three public string fields: the label prefix, the last-life text and the game-over text. They have initialisers, so a component created at runtime with `AddComponent<Player>()`, as the scene setup code does, still gets sensible defaults. Designers can localise or restyle the strings without code changes. No existing public member is renamed or removed, and `CameraControl` only looks the player up by tag, so nothing else has to change.

The text is set in `PlayerDestroy` before `this.gameObject.SetActive(false)`. Since `livesText` is probably a separate UI object on a canvas, it stays visible after the player is deactivated. The saved score and the order of the existing statements are unchanged, so stored data is unaffected.

A test should pin down the three states. With `playerLives` at 2 after `Start`, the text should be "Lives: 2". After a revive that brings `playerLives` to 0, it should be "Last Life". After `PlayerDestroy`, it should be "Game Over". The score saved in `PlayerPrefs` should be the same as before.

@@ -20,6 +20,11 @@
 
     public Vector3 originalPlayerPosition;
     public Text livesText;
+    // HUD wording for the lives counter; editable in the Inspector.
+    public string livesLabel = "Lives: ";
+    // Shown when playerLives is 0: the player is still alive, but the next death ends the game.
+    public string lastLifeLabel = "Last Life";
+    public string gameOverLabel = "Game Over";
     public SoundFxManager soundFxManager;
     public ObjectPool objectPool;
 
@@ -32,10 +37,23 @@
     // Use this for initialization
     void Start()
     {
-        livesText.text = gameManger.playerLives.ToString();
+        UpdateLivesText();
 
         originalPlayerPosition = playerObject.gameObject.transform.position;
 
+    }
+
+    /// <summary>
+    /// Writes the lives counter. playerLives counts the lives left after the current one, so 0
+    /// means the player is on the last life, not out of lives; that case gets its own text.
+    /// </summary>
+    void UpdateLivesText() {
+        if (gameManger.playerLives <= 0) {
+            livesText.text = lastLifeLabel;
+        }
+        else {
+            livesText.text = livesLabel + gameManger.playerLives.ToString();
+        }
     }
 
     /// <summary>
@@ -123,7 +141,7 @@
         this.gameObject.GetComponent<MeshRenderer>().enabled = true;
         gameManger.playerHealth = gameManger.initPlayerHealth;
         gameManger.playerLives -= 1;
-        livesText.text = gameManger.playerLives.ToString();
+        UpdateLivesText();
         isDeathPlaying = false;
         // Disabling Dissolve runs its OnDisable, which sets the Animator's isDead flag back to
         // false.
@@ -135,6 +153,8 @@
 
     void PlayerDestroy() {
         PlayerPrefs.SetInt("score", gameManger.playerScore);
+        // The last life is gone; replace the counter so the HUD does not keep showing the count.
+        livesText.text = gameOverLabel;
         this.gameObject.SetActive(false);
         weapon.gameObject.SetActive(false);
     }
